The event-log scratch folder can only report the first entry that contains a text. When the same message is written more than once, as the settings-loaded message is on every reload, waiting for it returns at once with the entry from startup. Tests then have to count matches by hand and guess how many earlier ones there were. I want a test to be able to note where the log stands, do something, and then wait only for an entry written after that point. The existing one-argument wait must keep working exactly as it does.

EventLogFolder reads Mono's local event log from disk. Its Entries property lists the Application folder's numbered .log files, sorted by the integer in each name, and returns their text. Wait(text) polls through Net.Until and hands back the first entry in that whole list that contains the text, or null if none appears within the wait. Settle(text) counts matching entries, sleeps two seconds and repeats until the count stops changing. None of these can tell an old entry from a new one.

That gap shows whenever a message repeats. The reload tests wait for "設定を読み込みました。", which the service writes once at LoadConfig in Start and again on each reload. Say the folder holds one entry from startup and the test triggers a reload. Wait("設定を読み込みました。") returns the startup entry at once, so it proves nothing about the reload. The tests work around this with Net.Until over s.Log.Entries.Count(...) >= 2. That hard-codes how many loads came before, and it stops being right as soon as a test does two reloads or takes its mark at some other moment.

Entries are numbered in the order they were written and Entries already sorts on that number. So the number of entries present at any moment is a position in the list: everything at index mark or later was written after that moment. I will add Mark(), which returns Entries.Length. I will add Matching(text, mark), which skips the first mark entries and keeps those containing the text. Wait gets an overload taking a mark, and it looks for its first match among Matching(text, mark). The one-argument Wait forwards with a mark of 0, which skips nothing. That gives the same first match in the same order as today, with the same null after the timeout, so the existing Wait("期限切れです。") call and its assertion behave as before.

I considered a counting wait instead, something like "wait until there are N matches". The callers already do that inline, and it keeps the problem: the test still has to know N in advance. A mark taken from the log itself needs no such knowledge. A timestamp would be worse, because the entry files carry no time the helper already parses, and the numbering is already there. I also keep the plain one-argument Wait as a real method rather than turning it into an optional parameter, so its signature stays exactly as callers bind to it today.

Settle currently spells out Entries.Count(e => e.Contains(text)) twice. I will make it use Matching(text).Length. With a mark of 0 that is the same count, and its loop and its two-second sleep stay the same. That leaves one place that decides what "an entry holding the text" means. The class summary also gets a sentence explaining that the numbering is what makes a mark meaningful, since Mark depends on it.

Now the edge cases. If the Application folder does not exist yet, Entries is empty, so Mark() gives 0 and Skip over an empty array is harmless. A mark larger than the list, which should not happen, just yields nothing, and Wait then returns null after the usual wait. The scheme assumes entries are never deleted or renumbered while a test runs. Each ServiceDomain gets a fresh folder and the helper only reads, so that probably holds. One more caveat: the environment variable points Mono at the most recently created folder. A mark only makes sense on the folder that is actually being written to, just as Wait does today.

Here is how the reload example plays out. With one startup entry present, the test calls Mark() and gets 1, then triggers a reload. Wait("設定を読み込みました。", 1) skips that first entry. It keeps polling until entry number 2 appears and returns it. If the reload never logs, it returns null, where the old call would have returned the stale startup entry. Wait("設定を読み込みました。") with no mark still returns that startup entry immediately, as before.

A test of the helper itself should pin down four things. Mark() on a new folder is 0. Wait with a mark ignores matches written before it and returns the first one after it. Wait without a mark still finds the earliest match. Settle still returns once the matching count has been steady for two seconds.

@@ -81,7 +81,10 @@
         }
     }
 
-    /// <summary>A scratch folder that Mono's event log writes into (MONO_EVENTLOG_TYPE=local:DIR).</summary>
+    /// <summary>
+    /// A scratch folder that Mono's event log writes into (MONO_EVENTLOG_TYPE=local:DIR). Its entries are
+    /// numbered in the order they are written, so a mark taken from their count splits the old from the new.
+    /// </summary>
     sealed class EventLogFolder
     {
         internal readonly string Folder = Net.TempFolder();
@@ -101,11 +104,29 @@
             }
         }
 
+        /// <summary>How many entries there are now; pass it to Wait to look only at the entries written after it.</summary>
+        internal int Mark()
+        {
+            return this.Entries.Length;
+        }
+
+        /// <summary>The entries holding the text among those written after the mark (0: all of them).</summary>
+        internal string[] Matching(string text, int mark = 0)
+        {
+            return this.Entries.Skip(mark).Where(e => e.Contains(text)).ToArray();
+        }
+
         /// <summary>The first entry holding the text, waited for; null if none came.</summary>
         internal string Wait(string text)
         {
+            return this.Wait(text, 0);
+        }
+
+        /// <summary>The first entry holding the text written after the mark, waited for; null if none came.</summary>
+        internal string Wait(string text, int mark)
+        {
             string entry = null;
-            Net.Until(() => (entry = this.Entries.FirstOrDefault(e => e.Contains(text))) != null);
+            Net.Until(() => (entry = this.Matching(text, mark).FirstOrDefault()) != null);
             return entry;
         }
 
@@ -115,10 +136,10 @@
             int seen;
             do
             {
-                seen = this.Entries.Count(e => e.Contains(text));
+                seen = this.Matching(text).Length;
                 Thread.Sleep(2000);
             }
-            while (this.Entries.Count(e => e.Contains(text)) != seen);
+            while (this.Matching(text).Length != seen);
         }
     }
 
